A command or plugin that owns selection filter buttons can only get rid of all of them at once. If one button stops applying while the others still do, the owner must tear everything down and build the rest again. Derived classes should be able to remove a single button they own, given either the button or its ID, and learn whether anything was removed. The remaining buttons must stay usable, and a button belonging to another owner must be left alone. Finding a button by ID should also skip empty entries, as the bulk removal already does, instead of failing on them.

The class keeps its buttons in repFilterButtons, where null means there are none. Two things work on that list today: GetSelectionFilterButton, which searches by ID, and RemoveOwnSelectionFilterButtons, which disposes every non-null button and then clears the reference. Nothing sits between them. The list is private, so a derived class cannot take out one entry itself.

The only workaround is poor. A derived class could call Dispose on a button it still holds, but the list would keep that entry. A later lookup by its ID could hand back a disposed button, and the bulk removal would dispose it a second time. Whether a second Dispose is harmless depends on SelectionFilterButton, and I would rather not lean on that. So the removal has to live here, where the list and the disposal can be kept in step.

I want two ways in, because creation already works with both: a neighbor can be given as a button or as an integer ID. The version that takes a button does the work. The version that takes an ID resolves it through GetSelectionFilterButton and passes the result on. That way the rule for duplicate IDs stays the documented one, where the earliest entry wins, and a missing ID arrives as null, which the first version already answers with false. Both are protected, like the bulk removal, since only the owner should decide this.

For the button version I match by reference, not by ID. If a caller passes a button that belongs to another FilterOwner and its ID happens to equal one of ours, matching on ID would take out the wrong entry. Matching with List.Remove would go through whatever equality the button type defines, which I would have to check. FindIndex with ReferenceEquals leaves no doubt. A null button, a foreign one or one removed earlier all give false, and nothing is disposed.

Order matters inside the method. I take the entry out of the list first and dispose the button afterwards. If Dispose throws, or if it leads back into a lookup, the list no longer offers a button that is half gone. The cost is that a failed disposal is not tried again by the bulk removal, but the caller sees the exception and still holds the reference or knows the ID. When the last entry goes, I set the field back to null, so the instance ends in the same state as after a bulk removal. The method that creates buttons must probably already cope with that state, since buttons can be wanted again after everything was cleared.

Take an owner whose list holds buttons with IDs 10, 11 and 12. Today, getting rid of 11 means calling RemoveOwnSelectionFilterButtons, after which the field is null and lookups for 10 and 12 return null as well. With the new removal, passing 11 disposes only that button and returns true. The list then holds 10 and 12, both are still found, and asking for 11 again returns false. Removing 10 and then 12 leaves the field null.

Looking up by ID has one weakness that now matters more. The loop reads current.ID without a check, while the bulk removal is documented to dispose only non-null buttons, so the two disagree about whether an entry may be empty. With a list of null followed by button 11, a search for 11 fails today with a NullReferenceException. If I built removal by ID on that, it would fail where the bulk removal copes. I make the search skip null entries, so the same input returns button 11. For a list without empty entries the result is what it was.

That lookup also serves the click dispatch, which fetches the button by ID before raising the event, so it gains the same tolerance. A handler may well want to remove the very button that was clicked. This class allows it, but I still have to check that the dispatch does nothing with the button once the handlers return. I also need to check how new IDs are chosen: if they came from the size of the list, taking out a middle entry could lead to a repeated ID.

Several comments describe the list in terms of one lookup and one removal, so they need adjusting: the header, the summary on the field, the remark in the constructor and the summary of the lookup. The existing bulk removal keeps its name, signature and behaviour, and PluginCommand, which calls it, needs no change. Buttons that were removed singly are simply no longer there for it to dispose.

Tests should use a small derived class that exposes the protected members. They should pin down that removing a middle button disposes it exactly once and leaves its neighbours findable, that a following bulk removal does not dispose it again, and that null, an unknown ID, a foreign button and a repeated removal all return false without disposing anything. Two more cases are worth having: two buttons with the same ID, where removal by ID takes the first and removal by reference takes the one given, and a list with an empty entry ahead of the wanted button.

@@ -3,8 +3,8 @@
  * and offers helpers that create a button beside a neighbor, given as another button, as an object
  * type or as none. Each helper turns its neighbor into an integer id: the button's ID, a fixed
  * value per object type, or -1. It then hands off to the overload that takes an int. A list of
- * owned buttons backs the lookup by ID and the bulk removal, which disposes each button and then
- * drops the list.
+ * owned buttons backs the lookup by ID, the removal of a single button, and the bulk removal, which
+ * disposes each button and then drops the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,14 @@
         /// </summary>
         private SelectionFilterButtonClickEventHandler selectionFilterButtonClick;
         /// <summary>
-        /// Buttons owned by this instance. Null means none, and both the lookup and the removal
-        /// treat null as an empty list.
+        /// Buttons owned by this instance. Null means none, and the lookup, the single removal and
+        /// the bulk removal all treat null as an empty list.
         /// </summary>
         private List<SelectionFilterButton> repFilterButtons;
 
         public FilterOwner()
         {
-            // Starting with no list means RemoveOwnSelectionFilterButtons does nothing and
+            // Starting with no list means there is nothing to remove, singly or in bulk, and
             // GetSelectionFilterButton returns null until a list is assigned.
             repFilterButtons = null;
         }
@@ -189,6 +189,41 @@
         protected SelectionFilterButton CreateSelectionFilterButton(Guid iconId, string toolTip)
         {
             return this.CreateSelectionFilterButton(iconId, toolTip, -1);
+        }
+
+        /// <summary>
+        /// Disposes one owned button and takes it out of the list, leaving the others in place.
+        /// Returns false and disposes nothing when the button is null or is not in the list of this
+        /// instance, which includes a button that was removed before.
+        /// </summary>
+        protected bool RemoveOwnSelectionFilterButton(SelectionFilterButton button)
+        {
+            List<SelectionFilterButton> list = this.repFilterButtons;
+            if (list == null || button == null)
+                return false;
+            // Matching by reference rather than by ID keeps a button of another owner, or a second
+            // button with the same ID, from being mistaken for this one.
+            int index = list.FindIndex(current => object.ReferenceEquals(current, button));
+            if (index < 0)
+                return false;
+            // The entry goes before the disposal, so GetSelectionFilterButton cannot return a
+            // disposed button even if Dispose throws.
+            list.RemoveAt(index);
+            // Dropping an emptied list leaves the same state as the bulk removal.
+            if (list.Count == 0)
+                this.repFilterButtons = (List<SelectionFilterButton>)null;
+            button.Dispose();
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the owned button that GetSelectionFilterButton finds for id. Returns false when
+        /// there is none. If several buttons share the ID, only the earliest is removed.
+        /// </summary>
+        protected bool RemoveOwnSelectionFilterButton(int id)
+        {
+            return this.RemoveOwnSelectionFilterButton(this.GetSelectionFilterButton(id));
         }
 
         /// <summary>
@@ -220,7 +255,8 @@
 
         /// <summary>
         /// Linear search that returns the first owned button whose ID equals id. With no list or no
-        /// match the result is null, and a duplicate ID finds only its earliest entry.
+        /// match the result is null, and a duplicate ID finds only its earliest entry. Null entries
+        /// are skipped.
         /// </summary>
         private SelectionFilterButton GetSelectionFilterButton(int id)
         {
@@ -232,7 +268,8 @@
                 while (enumerator.MoveNext())
                 {
                     SelectionFilterButton current = enumerator.Current;
-                    if (current.ID != id)
+                    // The bulk removal tolerates null entries, so the search does too.
+                    if (current == null || current.ID != id)
                         continue;
                     SelectionFilterButton selectionFilterButton = current;
                     GC.KeepAlive((object)this);
